In a normal arena run, exactly one wave is taken from each easy, medium and hard pool. Every other wave the designers put in those pools sits out, and the run length is fixed in code. Designers should be able to set in the inspector, separately for easy, medium and hard, how many waves each pool contributes per run. No wave should be drawn twice from the same pool, and a pool with too few waves should simply give what it has, even if that is none. Arenas left untouched must keep today's sequence, and test mode must not change.

In normal mode, Start copies each of the twelve pools into its own list, shuffles every list, and then adds element 0 of each to waveList, with the bomb, reward and last waves at fixed points between them. That gives twelve pool waves and six fixed ones, so 18 entries, whatever the pools contain. A pool with five waves and a pool with one contribute the same amount to a run.

The limit comes from how the sequence is written, not from any rule about the arena. Each pool has a private list field, a copy line, a shuffle line, an add line with a literal index 0, and a line that sets the field back to null. Nowhere is there a number for how many waves a pool gives. Making a run longer today means adding more literal indices by hand, and those would throw on any pool too short for them.

I want one count per difficulty: one for E1 to E4, one for M1 to M4 and one for H1 to H4, each declared right beneath the pools it governs. A single arena-wide count would be smaller, but it would stop a designer from stretching the easy opening without also stretching the hard end. Twelve counts, one per pool, would be more knobs than the need calls for, and the array sizes already give some control at that level.

The counts are public integers with an initial value of 1, in keeping with the public inspector fields around them. Scenes saved before these fields exist have no stored value for them, so Unity leaves the initializer value in place and those arenas still draw one wave per pool. That is what makes the default safe without touching any scene.

Merely looping over a count inside the existing layout would mean twelve loops over twelve fields, so I rewrite the assembly instead. One helper draws waves from a single pool, and another runs through the four pools of a stage and appends the draws to waveList. Start then reads as the sequence itself: easy stage, bomb, reward, medium stage, bomb, reward, hard stage, bomb, last wave. The private list fields lose their purpose and go away, and with them the block that nulls them, because the working lists become locals.

The draw still shuffles a copy and never the inspector array, through the same ListP.Shuffle call on a List of ArenaWave as today. The pools are also shuffled in the same order as now, E1 through H4, once each. I keep this deliberately: if the shuffle uses a shared random source, which it probably does, a default run consumes it in the same order within this method.

With several waves from one pool there are two possible orders. I could go round the pools, taking one from each and then a second from each, or I could take everything from E1, then everything from E2, and so on. I choose the second. The present sequence treats the numbered pools as steps within a stage, and going round would send the player back to the first pool after the fourth. With a count of one the two orders are identical, so this choice only shows once somebody raises a count.

Drawing more than one wave brings a risk that does not exist with a literal index 0. A designer may have put the same wave in two slots of one pool, perhaps to make it more likely, and a plain loop could then queue the same scene object twice from that pool. I cannot assume a wave can be activated again after it has been cleaned up, so the draw skips any wave it has already taken from that pool. The first pick is unaffected, so any weighting by repeated slots keeps working at the default. A wave shared between two different pools can already come up twice today, and I leave that alone.

Short pools need a defined outcome. Today an empty pool makes the read of element 0 throw in the middle of Start, before the reward trigger is subscribed. With counts that designers can change, a pool holding fewer waves than asked for becomes an ordinary situation, so the draw ends when the shuffled copy runs out. An empty pool therefore adds nothing, and the rest of the run is still built. A count of zero or below likewise takes nothing from that stage's pools, while its bomb wave, and its reward wave where it has one, still play.

Take the default first. With every count at 1 and no pool empty, the present lines put the easy picks at 0 to 3, BombWave1 at 4, RewardWave1 at 5, and LastWave at 17. The new lines stop each draw after one wave and give exactly the same positions and the same total of 18. Since the shuffled element 0 is always accepted, the chosen wave is the one the present code would choose from the same shuffle.

Now set the easy count to 2 and leave the others at 1, with at least two different waves in each of E1 to E4. The present code has no way to express this and still builds 18 entries. The new code puts the easy picks at 0 to 7, BombWave1 at 8 and RewardWave1 at 9, and the list comes to 22 entries with LastWave at 21. If E3 held only a single wave, it would give that one, and the total would be 21.

StartWave reads waveList[waveNumber], and its comment says the count is 18 normally. That stops being true once the counts can vary, so the comment has to change, as does the header's description of a list of 18 waves. The lookup itself works on any length. It also copies IsFinalWave and IsRewardWave from the wave it picks, so the final and reward markers travel with the waves and do not depend on a position.

Callers see no difference in the interface. PrecisionStrikeArenaWave calls WaveCompleted on the instance, and ArenaLootTrigger only tests that the instance exists; both keep working as they are. What still has to be checked is whether anything elsewhere compares the wave number with a fixed value to recognise a bomb or reward wave. Such a check would hold at the defaults but would drift once a designer raises a count.

Tests should pin the default sequence first: one wave from each pool, the fixed waves at 4, 5, 10, 11, 16 and 17, and 18 entries in all. After that come a raised count for one stage only, a pool shorter than its count, an empty pool, a count of zero, and a pool with the same wave in two slots, which must yield that wave once. It is also worth asserting that the inspector arrays keep their order after Start, since the draw is meant to work on copies, and that test mode ignores the counts altogether.

@@ -1,6 +1,7 @@
 /*
- * Runs the arena's sequence of waves. In normal mode, Start builds a list of 18 waves: one from
- * each shuffled easy, medium and hard pool, with fixed bomb, reward and final waves in between. In
+ * Runs the arena's sequence of waves. In normal mode, Start builds the list from three stages: easy,
+ * medium and hard. Each stage draws a configurable number of random waves from each of its four
+ * pools, one by default, and fixed bomb, reward and final waves follow the stages. In
  * test mode the list is just a test wave and a reward wave. A wave reports completion through
  * WaveCompleted, which clears hazards, fires Completed, cleans up the wave and shows the reward.
  * Picking up the reward advances waveNumber, which StartWave then uses to index the list and
@@ -24,6 +25,11 @@
     public ArenaWave[] E3;
     public ArenaWave[] E4;
 
+    /// <summary>
+    /// How many different waves each of E1 to E4 contributes to a run.
+    /// </summary>
+    public int EasyWavesPerPool = 1;
+
     public ArenaWave BombWave1;
     public ArenaWave RewardWave1;
 
@@ -32,6 +38,11 @@
     public ArenaWave[] M3;
     public ArenaWave[] M4;
 
+    /// <summary>
+    /// How many different waves each of M1 to M4 contributes to a run.
+    /// </summary>
+    public int MediumWavesPerPool = 1;
+
     public ArenaWave BombWave2;
     public ArenaWave RewardWave2;
 
@@ -40,6 +51,11 @@
     public ArenaWave[] H3;
     public ArenaWave[] H4;
 
+    /// <summary>
+    /// How many different waves each of H1 to H4 contributes to a run.
+    /// </summary>
+    public int HardWavesPerPool = 1;
+
     public ArenaWave BombWave3;
 
     public ArenaWave LastWave;
@@ -67,9 +83,6 @@
     [HideInInspector] public bool completedGame = false;
 
     private List<ArenaWave> waveList;
-    private List<ArenaWave> E1WavesList, E2WavesList, E3WavesList, E4WavesList;
-    private List<ArenaWave> M1WavesList, M2WavesList, M3WavesList, M4WavesList;
-    private List<ArenaWave> H1WavesList, H2WavesList, H3WavesList, H4WavesList;
 
     public virtual event WaveTriggerEvent Failed;
     public virtual event WaveTriggerEvent Completed;
@@ -93,73 +106,20 @@
 
         if (!UseTestWave)
         {
-            E1WavesList = new List<ArenaWave>(E1);
-            E2WavesList = new List<ArenaWave>(E2);
-            E3WavesList = new List<ArenaWave>(E3);
-            E4WavesList = new List<ArenaWave>(E4);
-
-            M1WavesList = new List<ArenaWave>(M1);
-            M2WavesList = new List<ArenaWave>(M2);
-            M3WavesList = new List<ArenaWave>(M3);
-            M4WavesList = new List<ArenaWave>(M4);
-
-            H1WavesList = new List<ArenaWave>(H1);
-            H2WavesList = new List<ArenaWave>(H2);
-            H3WavesList = new List<ArenaWave>(H3);
-            H4WavesList = new List<ArenaWave>(H4);
-
-            // Each pool passes through ListP.Shuffle before its element 0 is taken, so which wave
-            // of a pool plays depends on that call.
-            ListP.Shuffle(E1WavesList);
-            ListP.Shuffle(E2WavesList);
-            ListP.Shuffle(E3WavesList);
-            ListP.Shuffle(E4WavesList);
-
-            ListP.Shuffle(M1WavesList);
-            ListP.Shuffle(M2WavesList);
-            ListP.Shuffle(M3WavesList);
-            ListP.Shuffle(M4WavesList);
-
-            ListP.Shuffle(H1WavesList);
-            ListP.Shuffle(H2WavesList);
-            ListP.Shuffle(H3WavesList);
-            ListP.Shuffle(H4WavesList);
-
-            // Resulting order by index: E1 to E4 at 0 to 3, BombWave1 at 4, RewardWave1 at 5, M1
-            // to M4 at 6 to 9, BombWave2 at 10, RewardWave2 at 11, H1 to H4 at 12 to 15, BombWave3
-            // at 16, LastWave at 17.
-            waveList.Add(E1WavesList[0]);
-            waveList.Add(E2WavesList[0]);
-            waveList.Add(E3WavesList[0]);
-            waveList.Add(E4WavesList[0]);
+            // With one wave per pool the order by index is: E1 to E4 at 0 to 3, BombWave1 at 4,
+            // RewardWave1 at 5, M1 to M4 at 6 to 9, BombWave2 at 10, RewardWave2 at 11, H1 to H4
+            // at 12 to 15, BombWave3 at 16, LastWave at 17. Other counts shift what follows.
+            AddStage(new ArenaWave[][] { E1, E2, E3, E4 }, EasyWavesPerPool);
             waveList.Add(BombWave1);
             waveList.Add(RewardWave1);
-            waveList.Add(M1WavesList[0]);
-            waveList.Add(M2WavesList[0]);
-            waveList.Add(M3WavesList[0]);
-            waveList.Add(M4WavesList[0]);
+
+            AddStage(new ArenaWave[][] { M1, M2, M3, M4 }, MediumWavesPerPool);
             waveList.Add(BombWave2);
             waveList.Add(RewardWave2);
-            waveList.Add(H1WavesList[0]);
-            waveList.Add(H2WavesList[0]);
-            waveList.Add(H3WavesList[0]);
-            waveList.Add(H4WavesList[0]);
+
+            AddStage(new ArenaWave[][] { H1, H2, H3, H4 }, HardWavesPerPool);
             waveList.Add(BombWave3);
             waveList.Add(LastWave);
-
-            // Only the chosen waves stay referenced, through waveList.
-            E1WavesList = null;
-            E2WavesList = null;
-            E3WavesList = null;
-            E4WavesList = null;
-            M1WavesList = null;
-            M2WavesList = null;
-            M3WavesList = null;
-            M4WavesList = null;
-            H1WavesList = null;
-            H2WavesList = null;
-            H3WavesList = null;
-            H4WavesList = null;
         }
         else
         {
@@ -168,6 +128,45 @@
         }
         // Subscribed in both modes, so RewardTrigger must be assigned either way.
         RewardTrigger.Triggered += new TriggerEvent(RewardTrigger_Triggered);
+    }
+
+    /// <summary>
+    /// Appends one stage to waveList: all waves drawn from the first pool, then the second, and so on.
+    /// </summary>
+    void AddStage(ArenaWave[][] pools, int wavesPerPool)
+    {
+        foreach (ArenaWave[] pool in pools)
+        {
+            waveList.AddRange(DrawWaves(pool, wavesPerPool));
+        }
+    }
+
+    /// <summary>
+    /// Draws up to count different waves from a pool; a pool with fewer gives all it has.
+    /// </summary>
+    List<ArenaWave> DrawWaves(ArenaWave[] pool, int count)
+    {
+        // A copy is shuffled, so the inspector array keeps its order.
+        List<ArenaWave> shuffled = new List<ArenaWave>(pool);
+        ListP.Shuffle(shuffled);
+
+        List<ArenaWave> drawn = new List<ArenaWave>();
+
+        foreach (ArenaWave wave in shuffled)
+        {
+            if (drawn.Count >= count)
+            {
+                break;
+            }
+
+            // The same wave may fill several slots of a pool, but is drawn only once.
+            if (!drawn.Contains(wave))
+            {
+                drawn.Add(wave);
+            }
+        }
+
+        return drawn;
     }
 
     void RewardTrigger_Triggered(GameTrigger trigger, EventArgs args)
@@ -192,7 +191,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // waveNumber must stay below waveList.Count, which is 18 normally and 2 in test mode.
+        // waveNumber must stay below waveList.Count, which normally depends on the waves drawn per
+        // pool (18 with one from each) and is 2 in test mode.
         currentWave = waveList[waveNumber];
         this.IsFinalWave = currentWave.IsFinalWave;
         this.IsRewardWave = currentWave.IsRewardWave;
